An opening can be circular or rectangular, and each form keeps its size in different fields. Any code that wants to know how long, wide or high an opening is must first check the form and then pick the right field. If it picks wrong, it silently gets a number that does not apply.

Let the opening itself give its length along its axis, overall width, overall height and cross-section area, whatever its form. A form that is neither circle nor rectangle should be refused with an error, not answered with a number. Existing dimensions and their property grid behaviour must stay as they are.

The record keeps two sets of dimensions side by side. Depth, Width and Height belong to the rectangle form, Length and Diameter to the circle form, and Form decides which set counts. The property grid knows this, because Width and Height carry the IsRectangleOpeningForm filter while Length and Diameter carry the IsCircleOpeningForm filter. Code that reads the record gets no such help: all of these are plain public doubles that return whatever they hold.

So the rule about which field applies lives partly in grid attributes and partly in every consumer. AcadOpeningKit returns Depth, Length or Width from its own branches, and it subtracts either half the Diameter or half the Height when it works out a vertical position. The penetration report likewise has separate returns for Length and Depth. That is the same knowledge written out several times, and the record that owns it offers no way to ask the question once.

The awkward part is that a wrong choice does not fail. Take an opening whose Form is Circle, with Diameter 80 and Length 300, and whose Width still holds 100 from an earlier time as a rectangle. Reading Width gives 100 today, because nothing in the setter of Form or the getter of Width connects the two. The grid hides that 100 from the user, so the stale value is hard to notice. With the new member, GetOverallWidth on the same record gives 80, and GetThroughLength gives 300 regardless of what Depth holds.

For a rectangle with Depth 200, Width 100 and Height 50, the answers are the fields themselves: 200 along the axis, 100 wide, 50 high, and a section of 5000. For a circle of Diameter 100 and Length 300 they are 300, 100, 100 and roughly 7854. Neither caller has to look at Form to get there.

I want four answers, since they cover what a consumer of an opening asks for without caring about the shape: how far it runs, how wide it is, how high it is, and how much section it offers. The first three are direct selections between existing fields. The fourth is worth including because the formula, and not just the field, depends on the form, and that is where a caller's own branch is easiest to get wrong, for instance by multiplying overall width by overall height for a circle, which would give 10000 instead of about 7854 for Diameter 100.

The choice by form goes into one private helper, SelectByForm, next to the Form property. Four separate switches would work too, but then each could drift from the others, and someone adding a form would have to find all of them. With one helper, the pairing of Circle and Rectangle with their values is decided in a single place, and each public member only states its two candidates. I pass them as named arguments because both are doubles, and swapping them would compile without complaint.

Both candidates are evaluated before the selection happens. That is harmless here: they are property reads and a little multiplication, with no side effects and nothing that can throw. Passing delegates to delay the work would only add noise.

I considered clearing the dimensions that do not apply whenever Form changes, which would remove stale values at the source. I do not like it. The setter would start destroying user input when someone switches form and back, and loading a stored record probably sets properties in some order that I would then depend on. Leaving the fields alone and answering correctly on top of them is the safer course, and current readers of Width or Diameter keep getting exactly what they get now.

I also considered a common property instead of methods. The properties on this type carry attributes for the data layer, the property grid and the Evos export, and probably some of that machinery walks the properties by reflection. Methods stay clear of that question altogether. They also read honestly as derived answers, not as stored values that somebody might expect to be able to set.

A form outside the two known values needs a decision. Returning zero would look like a valid size and would slip straight into a position calculation, so the helper throws ArgumentOutOfRangeException and includes the actual form in it. This affects only callers of the new methods; reading the individual fields still never throws. The using of System is already needed for that exception type and also covers Math.PI, so no import changes.

Zero and negative dimensions pass through as they are. A circle that has only just been created has Diameter 0 and therefore overall width, overall height and area of 0, which is the truth about that record. The selection methods are not the right place to start validating input, since the setters accept any double today and a reader should not be the first to object. One consequence is that a negative Diameter still yields a positive area because it is squared, while the width stays negative; I accept that instead of inventing a rule the fields themselves do not have.

The area deserves one clarification in the code. The circle is drawn as a 16-sided tube, so the section of the drawn shell is not quite a circle. The opening being described is round, though, and its size is given as a diameter, so I use the true circle formula and say so beside it. The result is in the square of whatever unit the dimensions use; I do not convert, because nothing in these properties fixes a unit.

The header comment explains which dimensions belong to which form and how the 3D view reads them, so it should also mention the members that answer for either form. Otherwise a reader who learns about the split there would go on to write one more branch. The callers that choose by form today can move over later at their own pace, after checking that each of their branches really means the same quantity; AcadOpeningKit looks like the obvious first candidate.

A test should build one record with all five dimensions set to distinct values, say Depth 200, Width 100, Height 50, Length 300 and Diameter 80, and ask the four questions under both forms. Distinct values matter, since any mix-up then shows as a wrong number: 200, 100, 50 and 5000 for the rectangle, 300, 80, 80 and about 5026.5 for the circle, the last compared with a tolerance. A second case should cast an undefined number to OpeningForm and expect the exception from each method, and a third should switch Form back and forth and confirm that the stored fields keep their values.

@@ -2,7 +2,9 @@
  * A database record type for a circular or rectangular opening, where Form decides which
  * dimensions apply and how the opening is drawn. The property grid shows Depth, Width and Height
  * only for the rectangle form, and Length and Diameter only for the circle form, through the
- * PropertyVisible filters. Db3dView builds a new 3D shell on every read by passing the record to
+ * PropertyVisible filters. Code that does not care about the form can call GetThroughLength,
+ * GetOverallWidth, GetOverallHeight and GetSectionArea, which use only the dimensions that apply
+ * to the current Form. Db3dView builds a new 3D shell on every read by passing the record to
  * OpeningFormHelper, which reads those same dimensions. The empty reference given to
  * SetEmptyObject is kept in a static property that every instance of the type shares.
  */
@@ -80,6 +82,28 @@
     [EvosProperty(typeof(EvosOpeningFormPropertySetter), true)]
     public OpeningForm Form { get; set; }
 
+    /// <summary>
+    /// Выбор значения, соответствующего текущей форме отверстия
+    /// </summary>
+    /// <param name="circleValue">Значение для круглого отверстия</param>
+    /// <param name="rectangleValue">Значение для прямоугольного отверстия</param>
+    /// <exception cref="ArgumentOutOfRangeException">Форма отверстия не поддерживается</exception>
+    private double SelectByForm(double circleValue, double rectangleValue)
+    {
+        // Every member that answers for either form chooses here, so they cannot disagree about
+        // which dimensions belong to which form.
+        switch (Form)
+        {
+            case OpeningForm.Circle:
+                return circleValue;
+            case OpeningForm.Rectangle:
+                return rectangleValue;
+            default:
+                // A zero would pass for a real size, so an unknown form is refused instead.
+                throw new ArgumentOutOfRangeException(nameof(Form), Form, "Unsupported opening form.");
+        }
+    }
+
     #endregion
 
     #region Длина или глубина отверстия
@@ -112,6 +136,20 @@
     [EvosProperty(typeof(EvosDimensionsWidthPropertySetter), true)]
     public double Width { get; set; }
 
+    /// <summary>
+    /// Габаритная ширина отверстия независимо от его формы
+    /// </summary>
+    /// <remarks>
+    /// Width of a rectangular opening, Diameter of a circular one. Width itself can still hold a
+    /// value on a circular opening, where it does not apply.
+    /// </remarks>
+    /// <returns>Ширина в тех же единицах, что и размеры отверстия</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Форма отверстия не поддерживается</exception>
+    public double GetOverallWidth()
+    {
+        return SelectByForm(circleValue: Diameter, rectangleValue: Width);
+    }
+
     #endregion
 
     #region Высота отверстия
@@ -128,6 +166,20 @@
     [EvosProperty(typeof(EvosDimensionsHeightPropertySetter), true)]
     public double Height { get; set; }
 
+    /// <summary>
+    /// Габаритная высота отверстия независимо от его формы
+    /// </summary>
+    /// <remarks>
+    /// Height of a rectangular opening, Diameter of a circular one. Half of it is the distance
+    /// from the centre of the opening to its top or bottom edge for either form.
+    /// </remarks>
+    /// <returns>Высота в тех же единицах, что и размеры отверстия</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Форма отверстия не поддерживается</exception>
+    public double GetOverallHeight()
+    {
+        return SelectByForm(circleValue: Diameter, rectangleValue: Height);
+    }
+
     #endregion
 
     #region Длина отверстия
@@ -142,6 +194,20 @@
     [DynamicPropertyFilter(typeof(PropertyVisible.IsCircleOpeningForm))]
     public double Length { get; set; }
 
+    /// <summary>
+    /// Протяжённость отверстия вдоль его оси независимо от его формы
+    /// </summary>
+    /// <remarks>
+    /// Depth of a rectangular opening, Length of a circular one. Both are measured along the same
+    /// axis of the 3D view.
+    /// </remarks>
+    /// <returns>Протяжённость в тех же единицах, что и размеры отверстия</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Форма отверстия не поддерживается</exception>
+    public double GetThroughLength()
+    {
+        return SelectByForm(circleValue: Length, rectangleValue: Depth);
+    }
+
     #endregion
 
     #region Диаметр отверстия
@@ -157,6 +223,24 @@
 
     [EvosProperty(typeof(EvosDimensionsDiameterPropertySetter), true)]
     public double Diameter { get; set; }
+
+    #endregion
+
+    #region Площадь сечения отверстия
+
+    /// <summary>
+    /// Площадь поперечного сечения отверстия независимо от его формы
+    /// </summary>
+    /// <returns>Площадь в квадратных единицах размеров отверстия</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Форма отверстия не поддерживается</exception>
+    public double GetSectionArea()
+    {
+        // The circle is a true one here, not the 16-sided tube that Db3dView draws. For example,
+        // Diameter 100 gives about 7854, and Width 100 with Height 50 gives 5000.
+        return SelectByForm(
+            circleValue: Math.PI * Diameter * Diameter / 4,
+            rectangleValue: Width * Height);
+    }
 
     #endregion
 
